The up and down buttons on the journal report do nothing when clicked. They should page through the income and expense journals together, one screenful per click, stopping cleanly at the first and last lines, so that a long report can be read on a touch till without dragging a scrollbar.

Both btnUp_MouseClick and btnDown_MouseClick have empty bodies, so a click is accepted and then nothing happens. The date refresh handler just above them does real work, which makes the silence of these two look like unfinished code rather than a choice. On a journal with many tax, payment or category lines, the user is left with the grid's own scrolling.

The two handlers differ only in direction, so I give them one shared method, ScrollGrids, with a flag. It goes through every POSGrid on the form instead of tracking a selected one: the buttons do not say which journal they belong to, and moving both keeps them in step. I move TopRow rather than the selected row, because paging should not change what the user has highlighted.

The step is BottomRow minus TopRow, so the last row in view becomes the first one on the next page and a half-shown row is never skipped. With one header row, 30 rows in total, TopRow 1 and BottomRow 12, a click on down leaves TopRow at 1 today; with the change it becomes 12. Clicking up from 12 with BottomRow 23 returns to 1. From TopRow 5 and BottomRow 16, up aims at -6 and is held at Rows.Fixed, which is 1. If only one row fits, the difference is 0, so the step is raised to 1 or the button would stick.

Going down, the target is held at Rows.Count - 1; the grid probably stops earlier by itself, once its last row is in view, and that is worth checking by hand. A grid with only its header is skipped. The code that emails this report calls InitReport and GenerateSheets and clicks nothing, so it is unaffected. A test should pin down the first page, the last page, the single-row step and two grids of different lengths.

@@ -443,10 +443,29 @@
 
         private void btnUp_MouseClick(object sender, MouseEventArgs e)
         {
+            ScrollGrids(false);
         }
 
         private void btnDown_MouseClick(object sender, MouseEventArgs e)
         {
+            ScrollGrids(true);
+        }
+
+        /// <summary>
+        /// Moves every journal grid on the form one page up or down. The selection is not changed.
+        /// </summary>
+        private void ScrollGrids(bool isDown)
+        {
+            foreach (var grid in this.FindAllChildrenByType<POSGrid>().ToList())
+            {
+                if (grid.Rows.Count <= grid.Rows.Fixed)
+                    continue;
+                // The last row in view becomes the first of the next page, so a row that is only
+                // partly shown is not skipped. The step is never below one row.
+                int page = Math.Max(1, grid.BottomRow - grid.TopRow);
+                int target = grid.TopRow + (isDown ? page : -page);
+                grid.TopRow = Math.Max(grid.Rows.Fixed, Math.Min(target, grid.Rows.Count - 1));
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
